The Cell constructor decodes its foreground and background colours with two hand-written chains of eighteen lines each. They test the same eight codes and map them to the same eight colours, and differ only in which nibble they mask and which fallback they use. Any correction to the palette, such as changing which code means which colour, has to be made twice and kept in step by eye. The mapping from colour code to colour should be written once and shared by both decodings. Results for every cell value must stay exactly as they are today.

The constructor takes the packed cell value and resolves two colours from it. Bits 24-27 pick the foreground and bits 28-31 pick the background. Each side is a chain of nine branches. The first eight compare the masked value against 0x1000000 through 0x8000000, or 0x10000000 through 0x80000000, and give Black, Blue, Green, Cyan, Red, Magenta, Yellow and White in that order. The last branch falls back to the colour passed in. The two chains have the same structure and differ only in the shift implied by the constants and in the fallback argument.

This is the kind of duplication that drifts. If someone reorders the palette or fixes one entry, nothing forces the other chain to follow. Reading the chains is also slow, because every branch spells out a full 32-bit constant, and you have to count zeros to see which nibble is being tested.

I want one ordered table of the eight fixed colours and one small static helper. The helper takes a four-bit code and a fallback, returns the table entry for codes 1 through 8, and returns the fallback otherwise. Each chain then becomes a single assignment. The foreground passes (this.val>>24)&0xf and foreColor. The background passes this.val>>28 and backColor. The table is a static readonly array, so every cell shares it, and the struct layout stays just the value and the two resolved colours. Index 0 holds Color.Empty only as a placeholder, and the helper's range check never reads it.

I considered a switch on the shifted nibble, which the existing chains almost suggest. It would still need its eight cases written once for foreground and once for background, unless it lived in a helper anyway. Once the helper exists, a table is shorter than a switch, and it states the palette order in one line. I also considered keeping the masks and comparing against the table in a loop, but shifting the nibble down is simpler and shows the bit positions directly.

The edge cases are the codes outside 1..8. Code 0 must still give the fallback, and so must 9 through 15. The helper's condition, code>=1 && code<palette.Length, covers both: palette.Length is 9, so 8 is the last valid index. For the background no mask is needed, because shifting a uint right by 28 leaves only four bits. For the foreground the &0xf is needed to drop the background nibble. Comparing the uint code with the int length widens both to long, so there is no sign trap, and indexing an array with a uint is legal. Calling a static method inside the struct constructor before bcolor is assigned is also fine, since it touches no instance state.

Two examples. For 0x85000041 the current lines match 0x5000000 in the foreground chain and give Red, and match 0x80000000 in the background chain and give White. Under the new lines, (0x85000041>>24)&0xf is 5, which is palette[5], Red, and 0x85000041>>28 is 8, which is palette[8], White. For 0x90000041 the current foreground chain finds no match for a zero nibble and uses Gray. The background nibble is 9, so it also finds no match and uses Navy. The new helper gets 0 and 9, both out of range, so it returns Gray and Navy as well.

The returned values are the same known Color values as before, so equality checks against Color.Red or Color.White keep holding. The existing assertions on ForeColor and BackColor should pass unchanged. The explanatory comments above each decoding still describe the behaviour exactly: 1..8 give a fixed colour and the rest fall back. So they stay, and the new table and helper get their own short summaries in the file's style.

A test worth adding would sweep all sixteen codes on both nibbles. It would assert the eight fixed colours in order and the fallback for 0 and 9..15, which pins the palette order and both boundaries of the range check. Nothing outside the constructor changes. Styles, RawCharacter, Character and ToString read only val, and val is stored exactly as before, so callers that build cells from the native buffer see identical results.

@@ -19,6 +19,25 @@
 		Color color, bcolor;
 
 		/// <summary>
+		/// Fixed colours selected by colour codes 1..8; index 0 is never read.
+		/// </summary>
+		static readonly Color[] palette=new Color[]
+		{
+			Color.Empty, Color.Black, Color.Blue, Color.Green, Color.Cyan,
+			Color.Red, Color.Magenta, Color.Yellow, Color.White
+		};
+
+		/// <summary>
+		/// Maps a four-bit colour code to its fixed colour, or to fallback for 0 and 9..15.
+		/// </summary>
+		static Color Lookup(uint code, Color fallback)
+		{
+			if(code>=1 && code<palette.Length)
+				return palette[code];
+			return fallback;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the Cell class.
 		/// </summary>
 		/// <param name="val"></param>
@@ -30,45 +49,11 @@
 
 			// Bits 24-27 pick the foreground: 1..8 give a fixed colour, and 0 or 9..15 fall back
 			// to foreColor. Example: val 0x05000041 gives Red.
-			if((this.val&0xf000000)==0x1000000)
-				this.color=Color.Black;
-			else if((this.val&0xf000000)==0x2000000)
-				this.color=Color.Blue;
-			else if((this.val&0xf000000)==0x3000000)
-				this.color=Color.Green;
-			else if((this.val&0xf000000)==0x4000000)
-				this.color=Color.Cyan;
-			else if((this.val&0xf000000)==0x5000000)
-				this.color=Color.Red;
-			else if((this.val&0xf000000)==0x6000000)
-				this.color=Color.Magenta;
-			else if((this.val&0xf000000)==0x7000000)
-				this.color=Color.Yellow;
-			else if((this.val&0xf000000)==0x8000000)
-				this.color=Color.White;
-			else
-				this.color=foreColor;
+			this.color=Lookup((this.val>>24)&0xf, foreColor);
 
 			// Bits 28-31 pick the background in the same way; 0x80000000 gives White, and any
 			// value above 8 uses backColor.
-			if((this.val&0xf0000000)==0x10000000)
-				this.bcolor=Color.Black;
-			else if((this.val&0xf0000000)==0x20000000)
-				this.bcolor=Color.Blue;
-			else if((this.val&0xf0000000)==0x30000000)
-				this.bcolor=Color.Green;
-			else if((this.val&0xf0000000)==0x40000000)
-				this.bcolor=Color.Cyan;
-			else if((this.val&0xf0000000)==0x50000000)
-				this.bcolor=Color.Red;
-			else if((this.val&0xf0000000)==0x60000000)
-				this.bcolor=Color.Magenta;
-			else if((this.val&0xf0000000)==0x70000000)
-				this.bcolor=Color.Yellow;
-			else if((this.val&0xf0000000)==0x80000000)
-				this.bcolor=Color.White;
-			else
-				this.bcolor=backColor;
+			this.bcolor=Lookup(this.val>>28, backColor);
 		}
 
 		/// <summary>
